A player's kill counters can wrap around. They are 16-bit, so after 32767 kills of one kind the next kill turns the count into -32768. That negative number is then replicated to clients and copied into the play summary. Once a counter reaches its largest value, further kills should leave it at that maximum. It should never turn negative, because a negative kill count is plainly wrong.

AddKillCnt picks one of six counters from the victim's kind (player or block) and its ShapeType. It bumps that counter with a prefix increment on the matching Network* property. The properties are Int16. The increment runs unchecked, so at 32767 the result is cast back to Int16 and becomes -32768. The doc comment above the method already states this wrap as plain fact. The setter then passes the wrapped value to SetSyncVar. That sets the field's dirty bit, so clients receive the negative count. The play summary copies these counters directly from the component, so a wrapped value would show up there unchanged.

I could widen the counters to Int32, but that changes the field types that other code reads. It also changes what the serializer casts through, and clients and the play summary rely on the current replicated layout. I could also wrap the increment in a checked context, but then an overflow throws in the middle of a kill and the rest of the kill handling never runs. Saturating is the smallest correct behaviour: the count stops at Int16.MaxValue. I put the rule in one small static helper, SaturatingIncrement, and all six branches call it. Each branch then becomes an explicit assignment through the same Network* property, so replication still goes through SetSyncVar with the same bit as before.

Here is what happens for a block triangle kill. With BlockTriangleKillCnt at 5, the counter becomes 6 both today and after the fix, and dirty bit 1 is set. With the counter at 32767, it becomes -32768 today and bit 1 is set. After the fix the helper returns 32767 and the setter receives the value already stored. SetSyncVar sees no change, so no dirty bit is set and nothing extra is sent. Player counters behave the same way with bits 8, 16 and 32.

The helper only guards the top of the range. A counter that is already negative, for example from an old wrap or from outside code, still goes up by one each time. That is fine, because the aim is to stop new negatives, not to correct values that are already stored. Shapes other than the three listed still change nothing. The null and destroyed-player behaviour of the BasePlayer cast stays as it is. The sentence in the doc comment about wrapping becomes false and has to say that the counter holds at 32767.

A test should set a counter to 32767, call AddKillCnt with a matching block or player, and expect it to stay at 32767 with its dirty bit clear. The same test should confirm that a counter at 0 still becomes 1. It should cover at least one player branch and one block branch.

@@ -98,7 +98,7 @@
         /// killedBlock must not be null, because the else branch reads its ShapeType. The
         /// BasePlayer cast uses Unity's object truth test, so a destroyed player also falls into
         /// the block branch. Shapes other than the three listed change no counter. The counters are
-        /// Int16, so a counter at 32767 wraps to -32768 on the next increment.
+        /// Int16, so a counter at 32767 stays at 32767 instead of wrapping on the next increment.
         /// </summary>
         public void AddKillCnt(BaseBlock killedBlock)
         {
@@ -108,13 +108,13 @@
                 switch (killedPlayer.ShapeType)
                 {
                     case EShapeType.Triangle:
-                        ++NetworkPlayerTriangleKillCnt;
+                        NetworkPlayerTriangleKillCnt = SaturatingIncrement(NetworkPlayerTriangleKillCnt);
                         break;
                     case EShapeType.Square:
-                        ++NetworkPlayerSquareKillCnt;
+                        NetworkPlayerSquareKillCnt = SaturatingIncrement(NetworkPlayerSquareKillCnt);
                         break;
                     case EShapeType.Pentagon:
-                        ++NetworkPlayerPentagonKillCnt;
+                        NetworkPlayerPentagonKillCnt = SaturatingIncrement(NetworkPlayerPentagonKillCnt);
                         break;
                     default: break;
                 }
@@ -124,13 +124,13 @@
                 switch (killedBlock.ShapeType)
                 {
                     case EShapeType.Triangle:
-                        ++NetworkBlockTriangleKillCnt;
+                        NetworkBlockTriangleKillCnt = SaturatingIncrement(NetworkBlockTriangleKillCnt);
                         break;
                     case EShapeType.Square:
-                        ++NetworkBlockSquareKillCnt;
+                        NetworkBlockSquareKillCnt = SaturatingIncrement(NetworkBlockSquareKillCnt);
                         break;
                     case EShapeType.Pentagon:
-                        ++NetworkBlockPentagonKillCnt;
+                        NetworkBlockPentagonKillCnt = SaturatingIncrement(NetworkBlockPentagonKillCnt);
                         break;
                     default: break;
                 }
@@ -217,6 +217,15 @@
             get { return LastScoreUpdate; }
             [param: In]
             set { SetSyncVar(value, ref LastScoreUpdate, 256u); }
+        }
+
+        /// <summary>
+        /// Returns cnt plus one, but holds at Int16.MaxValue instead of wrapping to Int16.MinValue.
+        /// Passing the unchanged maximum back to a setter leaves its dirty bit clear.
+        /// </summary>
+        private static Int16 SaturatingIncrement(Int16 cnt)
+        {
+            return cnt < Int16.MaxValue ? (Int16)(cnt + 1) : Int16.MaxValue;
         }
 
         private void UNetVersion()
